The channel tab always lists every channel the server returns as one big wall of icons, and there is no way to narrow it down. With many channels, finding a particular one means scanning the whole view by eye. The channel list should accept a search text and show only channels whose title or id contains it, ignoring case. Changing or clearing the text should update the view at once, without fetching again. While a search is active, the tab title should show both the number shown and the total, so the user can tell the list is narrowed.

Today `updateTag` replaces `listitems_` with every channel parsed from the "channels" array, and `updateList` clears the ListView and adds one item per tag, with nothing left out. `updateTab` then writes `tabname_` followed by `r_list_view_.Items.Count` in parentheses. So the view and the count always mirror the full server response. There is no hook anywhere in the class for narrowing what is shown, and a large-icon view of many channels is hard to scan.

The data needed for matching is already on each tag. `createTagData` fills `name_` from "title" and `id_` from "name_en". Those two strings are what a user would search by: the title they see, or the id they might remember. So a filter can be a plain substring test against `name_` and `id_`. It has to be case-insensitive, because people will not type the exact casing of a title. I will use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. The file currently imports only `System.Collections.Generic` and `System.Windows.Forms` from the System namespaces.

The key decision is where filtering happens. One option is to drop non-matching channels in `createTagData` or `updateTag`. That would lose data: clearing the filter would then need another call to `update_func_`, which is a network round trip. It would also make the total count unknowable. Instead I keep `listitems_` as the full parsed set and filter only in `updateList`, when items are added to the ListView. Changing the filter then just calls `updateList` and `updateTab` again over data already in memory. The update delegate is not touched.

The filter lives in a private field `filter_`, initialised to `string.Empty`. The constructor signature stays as it is, so the existing construction in the main form compiles unchanged and starts with no filter, which is exactly today's behaviour. A public `setFilter(string)` stores the text, treating null as empty and trimming it, so stray spaces from a text box do not hide everything. It returns early if the normalised value equals the current one, which avoids a needless clear-and-refill and flicker while the text is unchanged. I also add `getFilter()` so the form can read back the normalised value, for example to restore a search box.

`setFilter` must cope with being called before the first update. Before `updateTag` has ever run, `listitems_` is probably null. The `foreach` in `updateList` would then throw. So when `listitems_` is null, `setFilter` only stores the text and returns, and the filter takes effect on the first update. After that, it calls `updateList()` followed by `updateTab()`. The order matters, because, as the header comment says, `updateTab` reads the ListView's item count, which is only correct after `updateList` has refilled it.

For the tab title, the count of shown items stays first, so the unfiltered case is unchanged. When `filter_` is non-empty and `listitems_` is not null, I append "/" and `listitems_.Count`. With `tabname_` "Channels" and five channels and no filter, the title is "Channels(5)", both now and after the change. With the filter "music" matching two of those five titles, the title becomes "Channels(2/5)", where today there would be no way to get a narrowed view at all. If a filter matches nothing, the title reads "Channels(0/5)" and the view is empty. That is the honest result and tells the user the search, not the server, emptied the list.

Matching is split into `matchFilter(ChannelListTag)` and a small static `containsIgnoreCase` helper. `matchFilter` returns true immediately for an empty filter, so the unfiltered path costs nothing extra. Otherwise it returns true if either `name_` or `id_` contains the text. The helper returns false for a null string. In practice `createTagData` calls `ToString()` on every value, so neither field should be null. But a tag built elsewhere in the subclass hierarchy might leave one unset, and a filter should never be the thing that throws. `matchFilter` is protected, like `createTagData` and `tag2ListItem`, so a subclass can refine the rule.

Inside `updateList`, the only change to the loop is a `continue` for tags that fail `matchFilter`. Everything after the loop stays as it is: `LargeImageList` is still set to `r_icon_list_` and `Refresh()` is still called. Each shown item still carries its `ImageIndex` and its tag in `Tag`, so code that reads the selected item gets the same `ChannelListTag` as before. Filtered-out tags keep their `image_index_`, and no image download is repeated, because `getImageIndexDownload` runs only in `createTagData`.

When the server data refreshes while a filter is set, `updateTag` rebuilds `listitems_` and the following `updateList` applies the stored filter to the new set. The search therefore survives refreshes, which is what a user would expect. Because `setFilter` touches the ListView and the TabPage directly, callers must invoke it on the UI thread. That is how the form would naturally call it from a text box event, so I only note it in the comment rather than adding marshalling.

The header comment at the top describes `updateList` as replacing "all ListView items" and `updateTab` as writing the item count. Both statements become incomplete, so I reword them: `updateList` adds the tags matching the filter set by `setFilter` (all of them with no filter), and `updateTab` appends the total while a filter is set. The example comment inside `updateTab` also gets the "Channels(2/5)" case next to the existing "Channels(5)" one.

A test should pin down several cases. With no filter, item count and title match today's output. Filter text in different case from a title still matches. Text that matches only `id_` still shows the channel. Null and whitespace-only filters restore the full list and the plain "(n)" title. Calling `setFilter` before any update does not throw, and the filter applies after the first update. A later `updateTag` with new data keeps the filter applied.

@@ -2,9 +2,12 @@
  * Shows channels as a large-icon ListView on a tab page. The constructor stores references shared
  * with the rest of the UI, switches the view to large icons and applies the colour set. updateTag
  * calls the supplied delegate for a JSON object and rebuilds every tag from its "channels" array.
- * updateList replaces all ListView items from those tags. updateTab writes the tab title with the
- * ListView's item count, so the count reflects new data only after updateList has run.
+ * updateList replaces all ListView items from those tags that match the filter set by setFilter
+ * (all of them while no filter is set). updateTab writes the tab title with the ListView's item
+ * count, followed by the total number of tags while a filter is set, so the count reflects new
+ * data only after updateList has run.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     class ListChannel : ListBase<ChannelListTag>
     {
         private channellistUpdate update_func_;
+
+        // Text a shown channel's title or id must contain, ignoring case; empty shows all channels.
+        private string filter_ = string.Empty;
 
         public ListChannel(ref WassrCore core, ref ImageManager imgmgr, ref ListView listview,
         ref ImageList iconList, ref List<int> iconIndex,
@@ -48,8 +54,14 @@
 
         protected override void updateTab()
         {
-            // For example, tabname "Channels" with 5 items gives "Channels(5)".
-            r_tabpage_.Text = tabname_ + "(" + r_list_view_.Items.Count.ToString() + ")";
+            // For example, tabname "Channels" with 5 items gives "Channels(5)". While a filter is
+            // set, the total is shown too, so 2 shown of 5 channels give "Channels(2/5)".
+            string count = r_list_view_.Items.Count.ToString();
+
+            if (filter_.Length > 0 && listitems_ != null)
+                count += "/" + listitems_.Count.ToString();
+
+            r_tabpage_.Text = tabname_ + "(" + count + ")";
         }
 
         protected override void updateList()
@@ -58,6 +70,11 @@
 
             foreach (ChannelListTag tag in listitems_)
             {
+                // Tags hidden by the filter stay in listitems_, so clearing the filter shows them
+                // again without fetching.
+                if (!matchFilter(tag))
+                    continue;
+
                 r_list_view_.Items.Add(tag2ListItem(tag));
             }
 
@@ -130,6 +147,49 @@
             };
         }
 
+        // Sets the text a channel's title or id must contain to be shown, ignoring case. Null or
+        // blank text shows all channels again. The view and the tab title are rebuilt from the
+        // channels already fetched, without calling the update delegate, so this must be called
+        // on the UI thread.
+        public void setFilter(string filter)
+        {
+            string newfilter = (filter == null) ? string.Empty : filter.Trim();
+
+            if (newfilter == filter_)
+                return;
+
+            filter_ = newfilter;
+
+            // Nothing has been fetched yet; the filter applies on the next update.
+            if (listitems_ == null)
+                return;
+
+            updateList();
+            updateTab();
+        }
+
+        public string getFilter()
+        {
+            return filter_;
+        }
+
+        protected bool matchFilter(ChannelListTag tag)
+        {
+            if (filter_.Length == 0)
+                return true;
+
+            return containsIgnoreCase(tag.name_, filter_)
+                || containsIgnoreCase(tag.id_, filter_);
+        }
+
+        private static bool containsIgnoreCase(string text, string part)
+        {
+            if (text == null)
+                return false;
+
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void init(ref ListView list)
         {
             list.View = View.LargeIcon;
